A weight with a decimal fraction, such as "12.5lb", is read as 0, so a loaded scale or cell looks empty. Such weights should come back as the nearest whole pound, halves away from zero, regardless of regional settings. Whole weights and unreadable text should give the same results as today.

convWeight strips every "lb" from the text and hands the remainder to convInt, which needs a whole number. The comment there spells out the consequence: "12lb" gives 12, but "12.5lb" becomes "12.5", fails int.Parse and gives 0. That is the worst possible answer for a weight, because 0 is a believable reading, and a caller has no way to tell an empty scale from one whose value carries a fraction.

The return type is int and other code probably relies on it, so I keep it and round instead of widening to a decimal. Rounding loses at most half a pound, where cutting off the fraction would turn 12.9 into 12. I choose halves away from zero because Math.Round otherwise goes to the even neighbour, which would make 12.5 into 12 and 13.5 into 14. With the new lines "12.5lb" gives 13, "12.4lb" gives 12, and "12lb" still gives 12.

The parse has to be fixed to the invariant culture, which is why System.Globalization comes in. With a culture that writes decimals with a comma, "12.5" would otherwise be misread or rejected. I also limit the number styles to what an integer parse allows plus a decimal point. The default decimal styles accept thousands separators, so "12,5lb" would quietly turn into 125; with the narrower styles it stays at 0. I leave convInt alone, since rounding is a rule for weights and not for integers in general.

A value too large for an int makes the cast throw, so the cast sits inside the try and still ends as 0. The Replace call stays outside it, so null text fails as it does now. One case needs checking: "-0.6lb" now gives -1 instead of 0, which matters if a caller treats -1 as a marker, although "-1lb" already produces that value. Tests should pin 12, 12.4, 12.5, a negative fraction, "12,5lb", plain junk and an oversized number, with at least one run under a comma-decimal culture.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanraBex.Shared.Commands;
 using LanraBex.Shared.Data.Device;
@@ -160,11 +161,21 @@
             }
         }
         private static int convWeight(string val) {
-            // Every "lb" is removed and the rest must be a whole number. For example, "12lb"
-            // becomes "12" and gives 12, while "12.5lb" becomes "12.5", fails int.Parse and gives
-            // 0.
+            // Every "lb" is removed and the rest may be whole or carry a fraction after a decimal
+            // point, whatever the current culture. Fractions go to the nearest pound, halves away
+            // from zero: "12lb" gives 12 and "12.5lb" gives 13. Any other text, or a value out of
+            // int range, gives 0.
             string v = val.Replace("lb", "");
-            return convInt(v);
+            try
+            {
+                // No thousands separators, so "12,5" is rejected rather than read as 125.
+                Decimal d = Decimal.Parse(v, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                return (int)Math.Round(d, MidpointRounding.AwayFromZero);
+            }
+            catch
+            {
+                return 0;
+            }
         }
     }
 }
